Re-laying out a rect in place only works in the simplest case. ShiftAnchor promises that the rect stays where it was, but the rect jumps when it is scaled, rotated or has its anchors apart. There is also no way to change a rect's anchors, or bring them together, without it moving or resizing, nor to give it a real size while a chosen point stays fixed. Make ShiftAnchor keep its promise in those cases, with plain rects behaving as today, and offer in-place anchor changes and resizing. Leave SetWidth and SetHeight alone.

ShiftAnchor is meant to change the pivot while the rect stays put. It takes the rect size, multiplies it by the pivot change, assigns the new pivot and then subtracts the product from localPosition. That is right for a rect at scale 1, with no rotation and with its anchors together, which is the case its summary describes. Outside that case the two quantities it combines no longer belong to the same space.

The size from rect.size is measured in the transform's own space, before scale and rotation apply. localPosition is measured in the parent's space. Take a 200x100 rect at scale 2 whose pivot goes from (0.5, 0.5) to (0, 0). On screen its pivot must travel from the centre to the bottom left corner, which is (200, 100) in the parent's units. The present lines move localPosition by only (100, 50), so the rect ends up 100 to the right and 50 above where it was.

Rotation fails in the same way. With the same rect at scale 1 turned 90 degrees about z, the own-space offset from centre to corner is (-100, -50), which in the parent's space is (50, -100). The present lines still add (-100, -50). So the offset has to go through localScale first and localRotation second, the order in which the transform itself applies them.

The third failure is subtler. The pivot setter keeps anchoredPosition, and anchoredPosition is relative to a reference point that lies between the anchors in proportion to the pivot. When the anchors are apart, assigning the pivot therefore moves localPosition by itself. The present code then reads localPosition after the assignment and subtracts on top of that. For a rect that fills an 800 wide parent, going from pivot x 0.5 to 0 moves localPosition by -400 in the setter and by another -400 in the subtraction, so the rect lands 400 too far left.

The cure for that is to work out the target localPosition before touching the pivot and write it as an absolute value afterwards. Whatever the setter does in between is then overwritten, and I don't need to know the parent's size or handle separated anchors as a case of their own. For the simple 200x100 rect the result is still a drop of (100, 50), since scaling by 1 and applying an identity rotation change nothing and the setter leaves localPosition alone when the anchors coincide.

The overload taking x and y repeats the same arithmetic, so it has every one of these faults too. Fixing both copies would leave two places to keep in step. I make it build the Vector2 and call the other overload, which is what its summary already says it amounts to. Its signature and its return value stay as they are.

The same idea covers the anchors. Assigning anchorMin and anchorMax directly keeps sizeDelta and anchoredPosition, so the rect both resizes and moves. SetAnchorsInPlace remembers the size and localPosition, sets both anchors, corrects sizeDelta by whatever the size has drifted and writes localPosition back. Since rect.size already combines the parent's size, the anchor spread and sizeDelta, the difference between the old and new readings is exactly the correction needed. The alternative is to fetch the parent and multiply its size by the anchor spread, but that needs a cast of the parent to RectTransform and an answer for a parent that is not one. Reading rect.size twice needs neither.

Resizing has a related gap. SetHeight writes sizeDelta.y, which equals the height only while the vertical anchors coincide. In a 600 high parent, a rect stretched over the full height with 20 of margin at each end is 560 high and has a sizeDelta.y of -40. SetHeight(300) on it makes sizeDelta.y 300 and the rect 900 high. I could change that method, but callers may well use it to set a margin on stretched rects, and they would silently get something else. I leave it as it is and add ResizeInPlace, which adds the difference between the wanted and the current size. In the example that is -260, so sizeDelta.y becomes -300 and the height really is 300.

A change of sizeDelta grows the rect around its pivot, and often another point should hold still, such as the left edge of a bar. ResizeInPlace therefore takes that point in the same normalised terms as a pivot. The point drifts by its distance from the pivot times the growth, so I take that away from localPosition, passed through the same scale and rotation step. Going from 200x100 to 300x100 with a central pivot and the point (0, 0.5) held, the drift is -50 and localPosition.x rises by 50. The left edge was 100 to the left of the old position and is 150 to the left of the new one, which is the same place.

CollapseAnchorsInPlace is a small convenience on top: it feeds GetAnchorCenter to SetAnchorsInPlace as both anchors. After that the spread is zero and sizeDelta is the actual size, so the stretched rect above stays 560 high but now holds 560 in sizeDelta.y, and SetHeight(300) gives 300. The cost is that the rect no longer follows its parent's size, which is what bringing the anchors together means, and its summary should say so.

The step into the parent's space is needed by both ShiftAnchor and ResizeInPlace, so it becomes one private helper, ToParentOffset. I keep it private because it answers a question only these methods ask. The opening comment of the file lists what the class offers and mentions only the pivot as something that can move without the rect moving, so it needs to name the anchors and in-place resizing as well.

One edge deserves care. A rect at scale 0, say at the start of a pop-in animation, now gets no localPosition offset from ShiftAnchor, because its corners all sit on one spot and nothing has to be compensated. Code that shifts the pivot at scale 0 and then scales up to 1 will see a different final place than today. That follows from keeping the rect where it is at the moment of the call, but any caller that animates scale is worth checking for this order. Rects driven by a layout group are probably repositioned by that group afterwards in any case.

A test should compare the world corners before and after each call, as that is the promise itself and does not depend on how it is kept. It should run ShiftAnchor on a plain rect, one at scale 2, one turned 90 degrees and one with separated anchors, through both overloads. For the plain rect it should also pin the localPosition drop of (100, 50). SetAnchorsInPlace and CollapseAnchorsInPlace need the same corner check, starting from stretched and from coincident anchors. ResizeInPlace needs the resulting rect.size checked on a stretched rect, and the held point compared in world space with scale and rotation applied.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for Unity UI: showing or hiding a CanvasGroup, setting one component of a
- * RectTransform's size or position, adding and removing EventTrigger entries, moving the pivot
- * without moving the rect, and reading the anchors' midpoint and spread. The Set* position methods
+ * RectTransform's size or position, adding and removing EventTrigger entries, moving the pivot or
+ * the anchors without moving the rect, resizing the rect around a fixed point, and reading the
+ * anchors' midpoint and spread. The *InPlace methods and ShiftAnchor allow for the rect's own scale
+ * and rotation and for anchors that are apart. The Set* position methods
  * write localPosition, while the Offset* methods write anchoredPosition, so the two pairs work in
  * different spaces.
  */
@@ -48,6 +50,24 @@
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
         }
 
+        /// <summary>
+        /// Gives the rect this actual size even when its anchors are apart, where sizeDelta alone is
+        /// not the size. The given point of the rect stays where it was: (0, 0) is the bottom left
+        /// corner, (1, 1) the top right. Returns the transform for chaining.
+        /// </summary>
+        public static RectTransform ResizeInPlace(this RectTransform rectTransform, Vector2 size, Vector2 point)
+        {
+            Vector2 growth = size - rectTransform.rect.size;
+            Vector2 fromPivot = point - rectTransform.pivot;
+            // The rect grows around its pivot, so any other point drifts by its share of the growth.
+            Vector2 drift = new Vector2(fromPivot.x * growth.x, fromPivot.y * growth.y);
+            Vector3 pos = rectTransform.localPosition - rectTransform.ToParentOffset(drift);
+            rectTransform.sizeDelta += growth;
+            rectTransform.localPosition = pos;
+
+            return rectTransform;
+        }
+
         public static void SetPositionX(this RectTransform rectTransform, float x)
         {
             rectTransform.localPosition = new Vector3(x, rectTransform.localPosition.y, rectTransform.localPosition.z);
@@ -91,17 +111,20 @@
         }
 
         /// <summary>
-        /// Changes the pivot and offsets localPosition by the pivot change times the rect size, so
-        /// the rect stays where it was. For a 200x100 rect whose pivot moves from (0.5, 0.5) to (0,
-        /// 0), localPosition drops by (100, 50). Returns the transform for chaining.
+        /// Changes the pivot and offsets localPosition by the pivot change times the rect size,
+        /// scaled and rotated like the rect itself, so the rect stays where it was. For an unrotated
+        /// 200x100 rect whose pivot moves from (0.5, 0.5) to (0, 0), localPosition drops by (100, 50)
+        /// at scale 1 and by (200, 100) at scale 2. Returns the transform for chaining.
         /// </summary>
         public static RectTransform ShiftAnchor(this RectTransform rectTransform, Vector2 point)
         {
             Vector2 size = rectTransform.rect.size;
-            Vector2 deltaPivot = rectTransform.pivot - point;
-            Vector3 pos = new Vector3(deltaPivot.x * size.x, deltaPivot.y * size.y);
+            Vector2 deltaPivot = point - rectTransform.pivot;
+            Vector2 offset = new Vector2(deltaPivot.x * size.x, deltaPivot.y * size.y);
+            // Worked out first: with the anchors apart, setting the pivot moves localPosition too.
+            Vector3 pos = rectTransform.localPosition + rectTransform.ToParentOffset(offset);
             rectTransform.pivot = point;
-            rectTransform.localPosition -= pos;
+            rectTransform.localPosition = pos;
 
             return rectTransform;
         }
@@ -111,19 +134,48 @@
         /// </summary>
         public static RectTransform ShiftAnchor(this RectTransform rectTransform, float x, float y)
         {
+            return rectTransform.ShiftAnchor(new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// Changes both anchors while the rect keeps its size and place; only the way it follows its
+        /// parent from then on is different. Returns the transform for chaining.
+        /// </summary>
+        public static RectTransform SetAnchorsInPlace(this RectTransform rectTransform, Vector2 min, Vector2 max)
+        {
             Vector2 size = rectTransform.rect.size;
-            Vector2 deltaPivot = rectTransform.pivot - new Vector2(x, y);
-            Vector3 pos = new Vector3(deltaPivot.x * size.x, deltaPivot.y * size.y);
-            rectTransform.pivot = new Vector2(x, y);
-            rectTransform.localPosition -= pos;
+            Vector3 pos = rectTransform.localPosition;
+            rectTransform.anchorMin = min;
+            rectTransform.anchorMax = max;
+            // The new anchors have changed the size, so sizeDelta makes up the difference.
+            rectTransform.sizeDelta += size - rectTransform.rect.size;
+            rectTransform.localPosition = pos;
 
             return rectTransform;
+        }
+
+        /// <summary>
+        /// Converts an offset in the rect's own space to the parent's space, which localPosition uses.
+        /// </summary>
+        private static Vector3 ToParentOffset(this RectTransform rectTransform, Vector2 offset)
+        {
+            return rectTransform.localRotation * Vector3.Scale(offset, rectTransform.localScale);
         }
 
         public static Vector2 GetAnchorCenter(this RectTransform source)
         {
             // Midpoint of the anchors: anchorMin (0, 0) and anchorMax (1, 0.5) give (0.5, 0.25).
             return (source.anchorMax + source.anchorMin) / 2;
+        }
+
+        /// <summary>
+        /// Brings both anchors to their midpoint while the rect keeps its size and place. Afterwards
+        /// sizeDelta is the actual size, and the rect no longer stretches with its parent.
+        /// </summary>
+        public static RectTransform CollapseAnchorsInPlace(this RectTransform rectTransform)
+        {
+            Vector2 center = rectTransform.GetAnchorCenter();
+            return rectTransform.SetAnchorsInPlace(center, center);
         }
 
         public static Vector2 GetAnchorDelta(this RectTransform source)
